The INI helper can read a key and set a key, but it cannot remove one. To clear a setting today, a caller can only write an empty value. That leaves a "key=" line behind, and ReadValue then returns an empty string instead of the caller's default. A way is needed to take a single key out of a section while every other line of the file stays intact.

ReadValue and WriteValue both locate a key with findKey. It scans for the first section whose name matches regardless of case, and within it returns the index of the first non-blank line whose text before '=' matches the key regardless of case. WriteValue then either overwrites that line or inserts a new one. Nothing ever drops a line. The only way to "unset" a key is WriteValue with an empty value, which leaves a "key=" line. That line is not the same as a missing key. ReadValue finds it, takes everything after '=', and returns "" instead of the defaultValue the caller supplied. The editors call ReadValue with a default and WriteValue with fixed and typed values, so a real delete fits the class's stated job of working like the profile functions.

I will add a separate public method, DeleteValue(section, key, fileName), returning bool like WriteValue. The profile API deletes when the value is null, and WriteValue could follow that convention. But passing null to WriteValue today quietly writes "key=", because string concatenation turns null into "". Changing that would alter an existing call's result without the caller asking. A separately named method keeps WriteValue exactly as it is and makes the intent obvious at the call site. I will also update the class summary so it mentions removing keys.

The new method reuses findKey, so its matching matches ReadValue exactly. Section and key are compared case-insensitively with surrounding spaces trimmed, and only the first matching section is searched. If the key appears again in a later duplicate section, that copy stays, just as ReadValue would never see it. If the file does not exist, or findKey returns -1, the method returns true and does not write anything. The file's bytes and timestamp stay as they were, and the outcome the caller wanted, no such key, already holds. Otherwise it removes the one line with RemoveAt and writes the file back the way WriteValue does, joining with "\r\n" and ending with one. A section left without keys keeps its header, because the profile functions do not remove empty sections either. Any I/O exception becomes false, mirroring WriteValue's catch.

Here is an example. Take the file "[ZeroOffset]\r\nautomatic=true\r\nYoffset=2\r\n" and call DeleteValue("zerooffset", "AUTOMATIC", fileName). findKey returns index 1, and the file becomes "[ZeroOffset]\r\nYoffset=2\r\n". A following ReadValue("ZeroOffset", "automatic", fileName, "none") then gives "none". With only the present lines, the nearest option is WriteValue(..., "", ...). That leaves "[ZeroOffset]\r\nautomatic=\r\nYoffset=2\r\n", and the same read returns "".

Tests should cover several cases. Deleting a key should leave the neighbouring keys and sections unchanged. Matching should ignore case. Deleting a missing key, from a missing section or a missing file, should return true and leave the file byte-for-byte unchanged, or still absent. A read after deletion should fall back to the default.

@@ -5,7 +5,7 @@
 namespace ReadWriteIniFile
 {
     /// <summary>
-    /// Reads and writes single keys of an INI file as the Windows profile functions do: section
+    /// Reads, writes and removes single keys of an INI file as the Windows profile functions do: section
     /// and key names match regardless of case, and every other line of the file is kept.
     /// </summary>
     public static class IniFileHelper
@@ -71,6 +71,36 @@
         }
 
         /// <summary>
+        /// Removes the line of key in [section] and keeps every other line of the file. A missing
+        /// file, section or key leaves the file untouched.
+        /// </summary>
+        /// <returns>False where the file cannot be read or written.</returns>
+        public static bool DeleteValue(string section, string key, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return true;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(fileName));
+                int sectionEnd;
+                int index = findKey(lines, section, key, out sectionEnd);
+                if (index < 0)
+                {
+                    return true;
+                }
+                lines.RemoveAt(index);
+                File.WriteAllText(fileName, string.Join("\r\n", lines) + "\r\n");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the key's line in the first [section], or -1. sectionEnd is the
         /// index after the section's last line that is not blank, or -1 where there is no such
         /// section.
